When someone enters a server address by hand in the configure window, the systems found there join the list unticked, just like the results of a broad search. Unless the user also ticks them, they are dropped when the window closes. Typing an address is already a clear choice, so this second step is easy to miss and the entry is lost.

Systems reached through a manually entered address should end up selected, including any that were already in the list but unticked. Network and local searches should keep adding systems unselected, and the reported number of found systems should still count only new ones.

All the ways of finding systems end in AddServicesToList, and that method treats every result alike: a system not yet listed becomes an RcardSystemInfo with IsSelected = false. The comment beside it spells out the consequence, namely that new entries are removed on close unless the user ticks them. That is sensible for a network search, which may turn up machines nobody asked for. It fits badly with EnterManualAddress, where the user has typed one particular address and confirmed the dialog.

The cause is simply that AddServicesToList does not know why it is being called. It receives only the services, so it cannot tell a deliberate choice from a sweep. I want to pass that intent in as a boolean, selectSystems, which defaults to false. Only EnterManualAddress sets it to true, and it names the argument so the call reads clearly. The searches can go on calling the method with a single argument and get unselected entries as they do today.

I considered having EnterManualAddress tick the entries itself once AddServicesToList returns. The method hands back only a count, though, so the caller would have to look the entries up again by service address and system name, repeating the case-insensitive match that the loop already performs. It would also have to redraw the list on its own. Another possibility is to tick every new system whatever its source, but then a network search would quietly fill the saved selection. Deciding inside the loop, where the entry is already in hand, is the smaller and safer step.

Take a manual address whose service offers one system, "Main", that is not in the list. Under the present lines the new entry has IsSelected = false, addedSystemsCount goes to 1, and "Main" is lost at close if the user does not notice the empty tick box. Under the new lines the count is still 1, but the entry starts with IsSelected = true, so it stays unless the user unticks it.

The already listed case needs its own handling. Suppose "Main" was found by an earlier search, sits unticked at version 1.0, and the service still reports 1.0. Today a manual entry of that address changes nothing, because the branch for known systems acts only on a differing version. Ticking only new entries would leave this user with the same trap, so the known branch also sets IsSelected to true when selectSystems is set and the entry is unticked. The count stays 0, since it means newly added systems and the event and the return value should keep that meaning.

Changing a known entry in place raises the question of redrawing. The existing comment says that a changed ServiceVersion raises no collection change, which is why the collection is refreshed. Whether RcardSystemInfo announces a change of IsSelected by itself still has to be checked, so I take the cautious route and refresh for that as well. The flag that triggers the refresh, serviceHasBeenUpdated, would then have a misleading name, so it becomes listNeedsRefresh. One refresh per service covers both reasons, and an entry that is already ticked at an unchanged version causes none.

A few edge cases follow from this. If the address serves several systems, all of them are selected; the user named the server, not a system, and can untick any that are unwanted before closing. If asking the service for its systems or its version throws, that happens before the loop over the systems, so nothing gets ticked. A cancelled dialog still never reaches AddServicesToList. A confirmed address never unticks anything either, because the flag only ever turns a selection on.

For tests, the view model is already built with a mocked provider and driven through FindSystemsOnNetworkCommand, so that route should pin down that searched systems arrive with IsSelected false and that an unticked known entry stays unticked on a second search. The manual path opens a real window with ShowDialog, which makes it awkward to drive from a unit test, so I would check by hand a new system, a listed but unticked one, and an address with several systems.

@@ -3,7 +3,8 @@
  * Three commands add to it: a network search through the provider, a local search that first tries
  * this machine's default endpoint and otherwise filters the network results, and a manual address
  * dialog. All three pass services to AddServicesToList, which asks each service for its systems,
- * adds unknown ones unselected, updates the version of known ones and raises SystemsFound. On
+ * adds unknown ones unselected, updates the version of known ones and raises SystemsFound. The
+ * manual address is the exception: its systems, new or already listed, end up selected. On
  * window close, OnWindowClosing drops unselected entries and writes the rest and ServerName back
  * to UserSecuritySettings.
  */
@@ -161,17 +162,23 @@
 
 			// Display dialog
 			win.ShowDialog();
-            // Only a confirmed dialog adds its ServiceToConnect.
+            // Only a confirmed dialog adds its ServiceToConnect. Typing the address is a deliberate
+            // choice, so the systems found there are selected right away.
             if (win.DialogResult == true) {
-                AddServicesToList(new[] { viewModel.ServiceToConnect });
+                AddServicesToList(new[] { viewModel.ServiceToConnect }, selectSystems: true);
             }
         }
 
         /// <summary>
-        /// Returns only the number of newly added systems; version updates to known systems are not
-        /// counted.
+        /// Returns only the number of newly added systems; version updates to known systems and
+        /// known systems that become selected are not counted.
         /// </summary>
-        private int AddServicesToList(IEnumerable<RcardServiceModel> services)
+        /// <param name="services">The services to ask for their systems.</param>
+        /// <param name="selectSystems">
+        /// True to select every system of the services, whether new or already listed. False adds
+        /// new systems unselected and leaves the selection of known ones alone.
+        /// </param>
+        private int AddServicesToList(IEnumerable<RcardServiceModel> services, bool selectSystems = false)
         {
             var addedSystemsCount = 0;
             var errorOccured = false;
@@ -184,16 +191,16 @@
                     var foundSystems = new List<RcardSystemModel>(_provider.GetRcardSystems(service));
                     var serviceVersion = _provider.GetServiceVersion(service);
 
-                    var serviceHasBeenUpdated = false;
+                    var listNeedsRefresh = false;
 
                     foreach (var system in foundSystems)
                     {
                         // Systems match on service address and system name, both compared
-                        // case-insensitively; new entries start unselected and are removed on
-                        // close unless the user ticks them.
+                        // case-insensitively; new entries start unselected unless selectSystems is
+                        // set, and unselected ones are removed on close unless the user ticks them.
                         if (!RcardSystems.Any(s => s.ServiceAddress.Equals(service.EndPointAddress, StringComparison.CurrentCultureIgnoreCase) && s.SystemName.Equals(system.SystemName, StringComparison.CurrentCultureIgnoreCase)))
                         {
-                            var info = new RcardSystemInfo(service.EndPointAddress, serviceVersion.ToString(), system, service.Identity) { IsSelected = false };
+                            var info = new RcardSystemInfo(service.EndPointAddress, serviceVersion.ToString(), system, service.Identity) { IsSelected = selectSystems };
                             RcardSystems.Add(info);
                             addedSystemsCount++;
                         }
@@ -205,14 +212,21 @@
                             // 1.1 is changed in place to 1.1.
                             if(savedSystemInfo!=null && !string.Equals(savedSystemInfo.ServiceVersion, serviceVersion.ToString())) {
                                 savedSystemInfo.ServiceVersion = serviceVersion.ToString();
-                                serviceHasBeenUpdated = true;
+                                listNeedsRefresh = true;
+                            }
+                            // A system found earlier by a search may still be unticked; the flag
+                            // only ever turns a selection on.
+                            if (selectSystems && savedSystemInfo != null && !savedSystemInfo.IsSelected) {
+                                savedSystemInfo.IsSelected = true;
+                                listNeedsRefresh = true;
                             }
                         }
                     }
-                    if (serviceHasBeenUpdated)
+                    if (listNeedsRefresh)
                     {
-                        // Changing ServiceVersion alone raises no collection change, so every item
-                        // is removed and reinserted to make bound lists redraw.
+                        // Changing ServiceVersion or IsSelected in place raises no collection
+                        // change, so every item is removed and reinserted to make bound lists
+                        // redraw.
                         RcardSystems.Refresh();
                     }
                 }
